The efficiency curve in the battery inverter edit view model is always sampled at every whole percent from 5 through 99. A view cannot ask for the full 0 to 100 percent axis, for a zoomed section, or for fewer points in a small preview.

Let callers of GetBatterieInvViewModel choose the first percent, the last percent and the spacing of the curve samples. The chosen last percent must always be sampled, even when the spacing does not land on it. Reject unusable values with an ArgumentOutOfRangeException. Calls that pass only the product ID must keep today's 95 samples.

GetBatterieInvViewModel takes nothing but a product ID, and the loop that fills EfficiencyPointsSpline is written with fixed numbers: it starts at 5, runs while i is below 100 and advances by 1. Every caller therefore gets the same 95 positions, 5 through 99. Nothing outside the method can influence that, so a chart that wants its curve to reach full load, or a thumbnail that needs only a handful of points, has to live with the fixed set or rework it afterwards.

The missing samples cannot be recovered downstream either. A view could thin the collection out, but it could not add 0 or 100, because the spline that produces the values is used inside this method. The choice of range and spacing therefore belongs here, as input to the method. I make it three optional integer parameters whose defaults are 5, 99 and 1. The presenter calls the method with the selected product ID alone, and that call still compiles and still gets the same positions. An assembly built separately against the old signature would need a rebuild, which is probably a non-issue inside one program.

I considered letting the spacing be fractional, but whole percents are what the loop works with today. Staying with int keeps the position variable the same type for the code in the loop body, and it avoids a running floating-point sum that might miss the last position by a rounding error. Finer sampling than one percent is not something the present lines suggest anyone needs.

The interesting case is a spacing that does not divide the range. A plain loop from 5 to 100 in steps of 10 would stop at 95 and leave the curve short of the end the caller explicitly named. I prefer to treat the last percent as a promise: positions advance while they are below it, and then the last percent itself is yielded once. That rule sits in a small private iterator, so the loop in the method stays a simple foreach and the rule is explained in one place. The final interval may be shorter than the others, which does no harm to a drawn curve.

With only an ID, the present lines give 5, 6, and so on to 99. The new ones yield 5 through 98 from the loop and then 99, which is the same 95 positions in the same order. With a range of 0 to 100 and a spacing of 10, a request that cannot be expressed today, the result is 0, 10, 20 and so on up to 100, eleven samples. With 5 to 100 and a spacing of 10, it is 5, 15 and so on up to 95, followed by 100, again eleven.

Bad input needs a clear answer, because a spacing of 0 would never advance and a negative one would walk away from the end. I require the start to be at least 0 and not above the end, the end to be at most 100, and the spacing to lie between 1 and 100. The upper bound on the spacing also rules out integer overflow when a huge value is added to the position. Equal start and end are allowed and give a single sample. One consequence of the defaults is that passing a start of 100 alone fails, since the default end is 99; the caller has to raise the end too.

The checks belong at the top of the method, before the view model is created. They must not go into the iterator, since its body runs only once the foreach begins, and by then the product lookup, the mapping and the spline setup would already be done. The exceptions name the offending parameter so the mistake is easy to find.

A test should pin the default call at 95 positions from 5 to 99, the uneven case ending in both 95 and 100, the single-position range, and a rejection for each bound. It still has to be checked how the spline behaves at 100 for a product whose highest stored point lies well below that; the existing range up to 99 probably raises the same question already. The comments that describe the fixed sampling also need to speak of defaults instead.

@@ -5,7 +5,8 @@
  * Mapper, which is reset and set up again right before use. It then fills collections on the
  * result: efficiency points, spline curve samples and numeric edit settings, company and
  * certificate choices, or per-field units. View models scale efficiency values by 100, while
- * calculation objects keep the stored fractions. The single-ID and no-argument calculation lookups
+ * calculation objects keep the stored fractions. Callers may choose the range and spacing of the
+ * spline curve samples. The single-ID and no-argument calculation lookups
  * both go through GetAllBatterieInvForCalculation.
  */
 using System;
@@ -38,8 +39,30 @@
         /// efficiency points together with spline samples for the chart, and numeric edit settings
         /// taken from field info.
         /// </summary>
-        public ViewModels.DBBatterieInvViewModel GetBatterieInvViewModel(Guid id)
-        {
+        /// <param name="id">ID of an existing product</param>
+        /// <param name="curveStart">First sampled position of the chart curve in percent</param>
+        /// <param name="curveEnd">
+        /// Last sampled position of the chart curve in percent; it is always sampled
+        /// </param>
+        /// <param name="curveStep">Distance between two sampled positions in percent</param>
+        public ViewModels.DBBatterieInvViewModel GetBatterieInvViewModel(
+            Guid id, int curveStart = 5, int curveEnd = 99, int curveStep = 1)
+        {
+            if (curveStart < 0 || curveStart > curveEnd)
+            {
+                throw new ArgumentOutOfRangeException("curveStart", "The curve start must lie between 0 and the curve end.");
+            }
+
+            if (curveEnd > 100)
+            {
+                throw new ArgumentOutOfRangeException("curveEnd", "The curve end must not exceed 100.");
+            }
+
+            if (curveStep < 1 || curveStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("curveStep", "The curve step must lie between 1 and 100.");
+            }
+
             var viewModel = new ViewModels.DBBatterieInvViewModel();
 
             var batterieInvRepository = new DB.BatterieInvRepository(context, traceManager);
@@ -87,10 +110,10 @@
             }
 
             //Kennliniendaten zur Grafikdarstellung berechnen...
-            for (int i = 5; i < 100; i = i + 1)
-            {
-                // Samples the spline once for each whole percent from 5 through 99, which gives 95
-                // chart points.
+            foreach (var i in GetCurvePositions(curveStart, curveEnd, curveStep))
+            {
+                // With the default arguments the spline is sampled once for each whole percent
+                // from 5 through 99, which gives 95 chart points.
                 viewModel.EfficiencyPointsSpline.Add(
                     new ViewModels.TupelViewModel<double, double>
                     {
@@ -119,6 +142,20 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the curve positions in ascending order. The end is always the last position, so
+        /// the final interval is shorter when the step does not divide the range evenly.
+        /// </summary>
+        private static IEnumerable<int> GetCurvePositions(int start, int end, int step)
+        {
+            for (int position = start; position < end; position = position + step)
+            {
+                yield return position;
+            }
+
+            yield return end;
         }
 
         public ViewModels.DBBasicDataViewModel GetDBBasicDataViewModel(Guid id)
